The path-changed and added-to-workspace handlers each spell out the same steps for filing an attribute under its path, creating the list when the path is new. Keep that rule short and stated one way in both, so they cannot drift apart. The resulting index must stay exactly as it is today.

Both loops do the same job by hand. They take the attribute's file path, look it up in the local builder, create an empty list and reassign builder from Add when the path is missing, then append the attribute. Only the source of the attribute differs: one loop takes it from pathChange.Attribute, the other straight from evnt.Attributes. The copies agree today, but a change to how a new path gets its list has to be made twice, and the reassignment of builder is easy to lose in one of them.

What is being written out is a get-or-add on an immutable dictionary, and System.Collections.Immutable already offers that as ImmutableInterlocked.GetOrAdd. It takes the dictionary by reference, repoints it when the key is absent and returns the stored value, so appending to the result finishes the job. A private helper would also remove the repetition, but it would need a ref parameter or a second return value just to restate a library call. I pass the factory form, so a list is created only for a path that lacks one.

The type's name suggests shared state, so it matters that the reference is to the local builder and not to mAttributes. The field is still assigned once, after the loop, and no half-built index is published. A short comment says so. The namespace is the one that already supplies ImmutableDictionary, so no new import is needed.

Take two attributes A and B that report the same path P, absent from builder. Under the present lines A creates the list for P and B is appended, giving P with A, B. Under the new lines the first GetOrAdd stores a list and the second returns it, giving P with A, B again. If P already holds X, adding A gives X, A either way, in the same list instance. A test should pin both cases for each handler, including the order within the list.

@@ -92,15 +92,9 @@
 				foreach (ItemAttributePathChange pathChange in evnt.Changes)
 				{
 					var attribute = pathChange.Attribute;
-					var attributeFilePath = attribute.GetFilePath();
-
-					List<ItemAttribute> item = null;
-					if (!builder.TryGetValue(attributeFilePath, out item))
-					{
-						item = new List<ItemAttribute>();
-						builder = builder.Add(attributeFilePath, item);
-					}
-					item.Add(attribute);
+					// Repoints only the local builder when the path is new; the field is still
+					// published once, after the loop.
+					ImmutableInterlocked.GetOrAdd(ref builder, attribute.GetFilePath(), path => new List<ItemAttribute>()).Add(attribute);
 				}
 
 				this.mAttributes = builder;
@@ -115,14 +109,7 @@
 
 				foreach (ItemAttribute attribute in evnt.Attributes)
 				{
-					var attributeFilePath = attribute.GetFilePath();
-					List<ItemAttribute> item = null;
-					if (!builder.TryGetValue(attributeFilePath, out item))
-					{
-						item = new List<ItemAttribute>();
-						builder = builder.Add(attributeFilePath, item);
-					}
-					item.Add(attribute);
+					ImmutableInterlocked.GetOrAdd(ref builder, attribute.GetFilePath(), path => new List<ItemAttribute>()).Add(attribute);
 				}
 
 				this.mAttributes = builder;
